A transaction type arriving as "Dépôt radiation simplifiée" without the trailing space, or as "Inscription FCDDV" with a single space, is rejected when the XML is read. Those near-identical spellings should be accepted too, without changing what is written for the existing types.

The enum maps each transaction nature to one exact text through XmlEnum. XmlSerializer compares these texts character for character. Dépôt_radiation_simplifiee only matches "Dépôt radiation simplifiée " with its trailing space, and Inscription_FCDDV only matches "Inscription  FCDDV" with two spaces. So a document with `<Type_Transaction>Dépôt radiation simplifiée</Type_Transaction>` fails to deserialize with an exception, because no XmlEnum name equals it. The same happens for "Inscription FCDDV" with one space. Both are easy for a sender to produce, so today a whole message is lost over one whitespace character.

The file already shows how it handles two spellings of the same nature. Dépôt_actes takes the straight apostrophe and Dépôt_actes2008 takes the typographic one, each mapped to its own member. I follow that pattern and add Dépôt_radiation_simplifiee2 for the text without the trailing space and Inscription_FCDDV2 for the single-space text. I do not change the existing XmlEnum names. Doing so would change what we serialize, and the receiving side probably expects those exact strings. An enum member cannot carry two XmlEnum names, so separate members are the only way to accept both forms.

Values are implicit and end at Facture = 15. The new members go after Facture so that no existing value shifts: Dépôt_radiation_simplifiee2 becomes 16 and Inscription_FCDDV2 becomes 17. The header comment names the last member and its value, so I update it. I also note there that some natures exist in two spellings. The check against Enum_Type_Transaction._ elsewhere keeps working, since _ stays 0 with its empty text. Code that branches on Dépôt_radiation_simplifiee or Inscription_FCDDV will probably need to treat the new variants the same way, and that still has to be checked.

A test should pin down four things. "Dépôt radiation simplifiée" deserializes to Dépôt_radiation_simplifiee2. "Dépôt radiation simplifiée " still gives Dépôt_radiation_simplifiee. "Inscription FCDDV" gives Inscription_FCDDV2. Serializing Inscription_FCDDV still writes the two-space text.

@@ -1,7 +1,8 @@
 /*
  * Lists transaction natures as the exact French texts XmlSerializer accepts, with _ as the empty,
- * default choice at 0; values are implicit and run to Facture = 15, so adding a member anywhere
- * but the end shifts those after it.
+ * default choice at 0; values are implicit and run to Inscription_FCDDV2 = 17, so adding a member
+ * anywhere but the end shifts those after it. Some natures exist in two spellings, each mapped to
+ * its own member so that both XML forms are accepted.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -97,5 +98,19 @@
         [XmlEnum(Name = "Dépôt Facture")]
         [DescriptionAttribute("Dépôt Facture")]
         Facture,
+
+        /// <summary>
+        /// Same nature as Dépôt_radiation_simplifiee, but written without the trailing space.
+        /// </summary>
+        [XmlEnum(Name = "Dépôt radiation simplifiée")]
+        [DescriptionAttribute("Dépôt radiation simplifiée")]
+        Dépôt_radiation_simplifiee2,
+
+        /// <summary>
+        /// Same nature as Inscription_FCDDV, but written with a single space before FCDDV.
+        /// </summary>
+        [XmlEnum(Name = "Inscription FCDDV")]
+        [DescriptionAttribute("Inscription FCDDV")]
+        Inscription_FCDDV2,
     }
 }
